Automatic karaoke timing and rebuilding a karaoke line both assemble their output by appending to a string inside loops. Every append copies the whole partial result, so the cost grows with the square of the line length. These paths run for every event when a script is timed or a template is applied, and a line's text is rebuilt each time its length or tag-free form is read. Long lines and per-character timing make this slow. Build the same output in linear time, with results, formatting and exceptions exactly as they are now.

All three `AutoKaraTime` overloads start from `string returnVal = ""` (or `returnStr`) and grow it with `+=` once per character, or once per word or syllable. `ToString` does the same, starting from `vStartTags` and adding each timing's text. Strings are immutable, so each `+=` allocates a new string and copies everything built so far. In character mode each visible character gains a five-character `{\k1}` prefix, so the final string is roughly six times the input. A 200-character line gives a result of about 1200 characters, built through about 200 intermediate strings averaging several hundred characters each. That is on the order of a hundred thousand characters copied to produce about twelve hundred, along with a matching amount of garbage.

`ToString` matters more than its size suggests. `Line`, `LineNoTags`, `LineNoTagsOrSpecialCharacters` and `Length` all call it, and the automation code reads `Length` and `LineNoTagsOrSpecialCharacters` of the current karaoke line while expanding templates. So the rebuild probably runs many times per event. The timed character-mode overload is also used to retime whole scripts, and it formats `time.ToString()` again for every character even though the value never changes inside the call.

The fix is to build each result in a `StringBuilder` and call `ToString()` once at the end. That makes every loop linear. It needs `using System.Text;` at the top of the file. The alternative would be to collect the pieces in an array and join them at the end. That needs an extra array, and since `PArray.IncrementArray` grows one slot at a time, it would just move the quadratic cost into the array. A builder is the plain way to do this on this platform.

While converting the character loops I also flatten the branches. In character mode the current code appends either tag plus character or just the character. That is the same as appending the tag when `skip.Skip(line, c)` is false and then always appending the character. In no-space mode, the nested test becomes `!skip.Skip(line, c) && !char.IsWhiteSpace(line, c)`. Because `&&` short-circuits, `IsWhiteSpace` is still only evaluated when the position is not skipped, exactly as now. `skip.Skip` is still called exactly once per index and in the same order. That matters because a skip stream probably tracks whether it is inside a brace block, so changing the call pattern could change which characters get tags.

In the timed overload I build the tag text `"{\k" + time.ToString() + "}"` once before the loops. The value is the same on every iteration, and it uses the current culture just as before, so output is unchanged. `PString.CharAt` is appended as is. Whether it returns a string or a char, `StringBuilder.Append` has a matching overload and writes the same characters that string concatenation did.

For the syllable overload driven by start and end times, only the accumulation changes. The rounding, the `lenTagFree == 0` guard, the step of 2 through `syllables`, and the delimiter append guarded by `i < syllables.GetUpperBound(0)` all stay as they are. The exception for a reversed time range is thrown before any building starts, so it is unaffected.

In `ToString` the builder is seeded with `vStartTags`. If someone set `StartTags` to null, `new StringBuilder(null)` starts empty, just as `null += x` gives `x` today. I keep the explicit `vTimings[i].ToString()` instead of passing the timing object to `Append`. A null slot would otherwise be silently skipped, where today it throws a NullReferenceException. The empty-array case also stays the same: `GetUpperBound(0)` is -1, the loop does not run, and the start tags come back alone.

Example: `AutoKaraTime("ab c", KaraokeDivideMode.CharacterNoSpace)` gives `{\k1}a{\k1}b {\k1}c` under both versions. Spaces get no tag, and the builder gets the same pieces in the same order. `AutoKaraTime("ab", 25, KaraokeDivideMode.Character)` gives `{\k25}a{\k25}b` both before and after, with the tag text now formatted once instead of twice. For a line with no karaoke tags, parsing leaves `vStartTags` as the whole line and `vTimings` empty, and `ToString` returns the line unchanged in both versions.

A test should pin down that each divide mode of both untimed and timed overloads gives identical output for lines that mix brace blocks, escape sequences from `Tags.SpecialCharacters`, and whitespace. The brace blocks and escapes are where the reshaped conditionals could go wrong. It should also cover the time-range overload with a line that has no visible characters (all zero times), and check that `ToString` on a parsed line with start tags and several timings round-trips to the text the parser was given. A long line, for example a few thousand characters in character mode, is a useful guard that timing stays proportional to length.

Nothing else in the class needs to change. The public signatures, return types and the `KTags` table are untouched. Callers that wrap `AutoKaraTime` output in `new KaraokeLine(..., true)` or read `StartTags`, `Length` and `TotalTime` see the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Torralia;
 using Torralia.IO.Scripting;
@@ -237,7 +238,9 @@
 			// Existing karaoke tags are stripped first so that retiming does not stack new k tags
 			// on the old ones.
 			line = Tags.RemoveTags(line, TagType.Karaoke);
-			string returnVal = "";
+			// Built in a StringBuilder: appending to a string once per character copies the whole
+			// result each time, which makes long lines quadratic.
+			StringBuilder returnVal = new StringBuilder();
 
 			// Brace blocks and the script's special characters are skipped, so a timing tag is
 			// never placed inside an override block or inside an escape sequence.
@@ -253,24 +256,18 @@
 				for (int c = 0; c < line.Length; c ++)
 				{
 					if (!skip.Skip(line, c))
-						returnVal += "{\\k1}" + PString.CharAt(line, c);
-					else
-						returnVal += PString.CharAt(line, c);
+						returnVal.Append("{\\k1}");
+					returnVal.Append(PString.CharAt(line, c));
 				}
 			}
 			else if (divideMode == KaraokeDivideMode.CharacterNoSpace)
 			{
 				for (int c = 0; c < line.Length; c ++)
 				{
-					if (!skip.Skip(line, c))
-					{
-						if (char.IsWhiteSpace(line, c))
-							returnVal += PString.CharAt(line, c);
-						else
-							returnVal += "{\\k1}" + PString.CharAt(line, c);
-					}
-					else
-						returnVal += PString.CharAt(line, c);
+					// Skip is called once per index, and IsWhiteSpace only when not skipped.
+					if (!skip.Skip(line, c) && !char.IsWhiteSpace(line, c))
+						returnVal.Append("{\\k1}");
+					returnVal.Append(PString.CharAt(line, c));
 				}
 			}
 			else if (divideMode == KaraokeDivideMode.Word)
@@ -283,11 +280,11 @@
 				string[] lineArray = PString.SplitString(line, specialCharacters, skip, TorraliaStringSplitOptions.KeepDelimiter);
 				for (int c = 0; c <= lineArray.GetUpperBound(0); c ++)
 				{
-					returnVal += "{\\k1}" + lineArray[c];
-				}
-			}
-
-			return returnVal;
+					returnVal.Append("{\\k1}").Append(lineArray[c]);
+				}
+			}
+
+			return returnVal.ToString();
 		}
 		/// <summary>
 		///  Adds an {\k}/{\kf}/{\ko} tag before each syllable of a line.
@@ -295,7 +292,9 @@
 		public static string AutoKaraTime(string line, int time, KaraokeDivideMode divideMode)
 		{
 			line = Tags.RemoveTags(line, TagType.Karaoke);
-			string returnVal = "";
+			StringBuilder returnVal = new StringBuilder();
+			// The tag text is the same for every syllable, so it is formatted only once.
+			string kTag = "{\\k" + time.ToString() + "}";
 
 			SkipStringStream skip = new SkipStringStream(new SkipItem("{", "}"));
 
@@ -309,24 +308,17 @@
 				for (int c = 0; c < line.Length; c ++)
 				{
 					if (!skip.Skip(line, c))
-						returnVal += "{\\k" + time.ToString() + "}" + PString.CharAt(line, c);
-					else
-						returnVal += PString.CharAt(line, c);
+						returnVal.Append(kTag);
+					returnVal.Append(PString.CharAt(line, c));
 				}
 			}
 			else if (divideMode == KaraokeDivideMode.CharacterNoSpace)
 			{
 				for (int c = 0; c < line.Length; c ++)
 				{
-					if (!skip.Skip(line, c))
-					{
-						if (char.IsWhiteSpace(line, c))
-							returnVal += PString.CharAt(line, c);
-						else
-							returnVal += "{\\k" + time.ToString() + "}" + PString.CharAt(line, c);
-					}
-					else
-						returnVal += PString.CharAt(line, c);
+					if (!skip.Skip(line, c) && !char.IsWhiteSpace(line, c))
+						returnVal.Append(kTag);
+					returnVal.Append(PString.CharAt(line, c));
 				}
 			}
 			else if (divideMode == KaraokeDivideMode.Word)
@@ -336,11 +328,11 @@
 				string[] lineArray = PString.SplitString(line, PString.WhiteSpace, skip, TorraliaStringSplitOptions.KeepDelimiter);
 				for (int c = 0; c <= lineArray.GetUpperBound(0); c ++)
 				{
-					returnVal += "{\\k" + time.ToString() + "}" + lineArray[c];
-				}
-			}
-
-			return returnVal;
+					returnVal.Append(kTag).Append(lineArray[c]);
+				}
+			}
+
+			return returnVal.ToString();
 		}
 		/// <summary>
 		/// Adds {/k} tags over a time period.
@@ -368,7 +360,7 @@
 			int lenTagFree = PString.SkipLength(PString.RemoveWhiteSpace(line), skip);
 
 			string[] syllables = PString.SplitString(line, PString.WhiteSpace, skip, TorraliaStringSplitOptions.AddDelimiterToArray);
-			string returnStr = "";
+			StringBuilder returnStr = new StringBuilder();
 			// Steps by 2 because AddDelimiterToArray puts each delimiter at the odd index after
 			// its syllable.
 			for (int i = 0; i <= syllables.GetUpperBound(0); i = i + 2)
@@ -381,12 +373,12 @@
 				int syllableTime = lenTagFree == 0 ? 0 : (int)System.Math.Round((syllableLength * availableTime) / (double)lenTagFree, System.MidpointRounding.AwayFromZero);
 				// Each syllable is rounded on its own, so the sum of the k times can differ from
 				// availableTime by a few centiseconds.
-				returnStr += "{\\k" + syllableTime.ToString() + "}" + syllables[i];
+				returnStr.Append("{\\k").Append(syllableTime.ToString()).Append("}").Append(syllables[i]);
 				if (i < syllables.GetUpperBound(0))	// the last item is the delimiter (if you use TorraliaStringSplitOptions.AddDelimiterToArray)
-					returnStr += syllables[i + 1];
-			}
-
-			return returnStr;
+					returnStr.Append(syllables[i + 1]);
+			}
+
+			return returnStr.ToString();
 		}
 		/// <summary>
 		/// Returns the whole line in string format
@@ -394,13 +386,15 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string returnStr = vStartTags;
+			// Line, LineNoTags and Length all rebuild the line through here, so it is built in
+			// linear time. ToString is still called explicitly so a null timing throws as before.
+			StringBuilder returnStr = new StringBuilder(vStartTags);
 			for (int i = 0; i <= vTimings.GetUpperBound(0); i ++)
 			{
-				returnStr += vTimings[i].ToString();
-			}
-
-			return returnStr;
+				returnStr.Append(vTimings[i].ToString());
+			}
+
+			return returnStr.ToString();
 		}
 		#region ICloneable
 		public object Clone()
